Overlapping calls to the ERP server share one session token, and they interfere with each other when it expires. A call that gets a late 401 for the old token discards the fresh one another call has just obtained, forcing a needless extra login. A token cleared at the wrong moment can also make a request leave without its bearer value, and a retry may then fail as a refused session. One call renewing the session must not disturb the others. Single calls, the one retry on 401 and the public signatures must stay as they are.

The session token lives in the static field jeton, and both Appeler and OuvrirEvenements treat it as if only one call ran at a time. Each attempt fills the field if it is null, builds the request, then reads the field again for the Authorization header. On a first 401, each sets the field to null and goes round the loop. That is sound for one thread, but the program does overlap calls: the PDF reading runs through Task.Run, while photo annotations go through the same Appeler and the event stream has its own asynchronous path.

The first fault is that the clearing is blind. Suppose two calls both send token T1 and the server has expired it. The first gets its 401, sets jeton to null, logs in and stores T2. The 401 for the second arrives a little later, and under the present lines it sets jeton to null as well, although the field now holds T2, which nobody has refused. The second call then logs in again and stores T3. With the new lines the second call asks only for T1 to be dropped, the field holds T2, so nothing is cleared and its retry goes out with T2. One login serves both.

The second fault is the double read. In the same scenario, the first call can find the field null on its retry, log in and store T2, then have the second call clear the field before the header is built. The header becomes "Bearer" with a null parameter, which the constructor accepts, so the request leaves with no token and the server probably answers 401. Since essai is now 1, the retry condition no longer holds, and the call ends in an error, "session refusée" unless the body names something known. The user loses an operation while a valid token existed a moment before.

The cause is the same in both cases: an attempt does not remember which token it used. So I keep that token in a local variable for the duration of the attempt. The header is built from the local, which cannot turn null underneath it, and the 401 branch names that exact token as the refused one. A compare-and-exchange on the field then clears it only if it is still the one held. The comparison is by reference, which suits this, because the local always comes from the field or is the very string that was just stored there.

Opening a session needs the same care. The present null-coalescing assignment reads null, waits for the login, then writes whatever it received, even if Connecter or another call has stored a token during the wait. I store the new token only when the field is still empty, and otherwise use the one already there. Connecter itself keeps its unconditional assignment, because an explicit login should replace whatever was held.

The obvious alternative is a lock around the login. It would also prevent two logins when two calls find the field empty at the same instant, which my approach still allows. But it would make every other caller wait on a network exchange, and a thread that only needs to read a good token gains nothing from that. Two simultaneous logins are harmless here as long as the server lets an account hold more than one session, which still has to be checked on the server side. In that case the later one simply adopts the token stored first.

For a lone call nothing moves. With an empty field it logs in and stores the token; with T1 held and refused, the field still holds T1, so it is cleared and the second attempt logs in exactly once. The bound of two attempts and the requirement for stored credentials are untouched, and the event stream still disposes its refused response before retrying. The opening description of the class says the token is cleared on a first 401, so that sentence has to become more precise.

A test should use a small local server that refuses T1 and holds back the second 401 until the first call has completed its retry. It should pin that only one further login takes place, that both calls succeed, and that no request ever arrives with an empty bearer value. A second case should pair one ordinary call with the event stream, since the two loops are separate code. A third should check that a lone call with an expired token logs in once and succeeds.

@@ -2,7 +2,8 @@
  * Static client for the ERP server that opens a session with stored credentials and sends JSON
  * requests carrying its bearer token. Connecter saves the account and password, then OuvrirSession
  * swaps them for a token kept in jeton. Appeler and OuvrirEvenements reopen the session when no
- * token is held. On a first 401 they clear the token and retry once. Envoyer bounds each
+ * token is held. On a first 401 they drop the token they sent, unless another call has already
+ * replaced it, and retry once. Calls may overlap on several threads. Envoyer bounds each
  * synchronous request with a per-route delay and turns network failures into NpgsqlException.
  * Erreur turns a failed reply into a typed exception. Adresse must be set before any call.
  */
@@ -59,6 +60,28 @@
         jeton = OuvrirSession();
     }
 
+    /// <summary>
+    /// Token to present for one attempt: the one held, or that of a session opened now. The caller
+    /// keeps the result in a local, because another thread may change the field at any time.
+    /// </summary>
+    private static string JetonCourant()
+    {
+        if (Volatile.Read(ref jeton) is { } garde)
+        {
+            return garde;
+        }
+        var ouvert = OuvrirSession();
+        // Another call, or Connecter, may have stored a token during the login. That one is kept
+        // and used, so a slower login never overwrites it.
+        return Interlocked.CompareExchange(ref jeton, ouvert, null) ?? ouvert;
+    }
+
+    /// <summary>
+    /// Drops a token the server has refused, only if it is still the one held. A late 401 for an
+    /// old token thus leaves a renewed one in place.
+    /// </summary>
+    private static void OublierJeton(string refuse) => Interlocked.CompareExchange(ref jeton, null, refuse);
+
     /// <summary>Échange l'identité contre le jeton de la session. Le mot de passe lui-même n'est gardé qu'en
     /// mémoire, pour rouvrir la session quand le jeton expire.</summary>
     private static string OuvrirSession()
@@ -116,10 +139,11 @@
         // The loop runs at most twice, because only the first attempt may retry.
         for (var essai = 0; ; essai++)
         {
-            // Opens a session lazily, including right after a 401 has cleared the token.
-            jeton ??= OuvrirSession();
+            // Opens a session lazily, including right after a 401 has cleared the token. The local
+            // remembers which token this attempt sends.
+            var presente = JetonCourant();
             using var req = new HttpRequestMessage(HttpMethod.Post, new Uri(Adresse!, route));
-            req.Headers.Authorization = new("Bearer", jeton);
+            req.Headers.Authorization = new("Bearer", presente);
             // Uses the same FichesJson options as the typed overload uses for deserialization.
             req.Content = JsonContent.Create(corps, options: FichesJson.Options);
             using var reponse = Envoyer(req, Delai(route));
@@ -127,7 +151,7 @@
             // "session refusée" unless the body names a known error.
             if (reponse.StatusCode == HttpStatusCode.Unauthorized && essai == 0 && identifiants is not null)
             {
-                jeton = null;
+                OublierJeton(presente);
                 continue;
             }
             // The body is read even on failure, because Erreur needs it.
@@ -148,9 +172,9 @@
     {
         for (var essai = 0; ; essai++)
         {
-            jeton ??= OuvrirSession();
+            var presente = JetonCourant();
             using var req = new HttpRequestMessage(HttpMethod.Get, new Uri(Adresse!, "evenements"));
-            req.Headers.Authorization = new("Bearer", jeton);
+            req.Headers.Authorization = new("Bearer", presente);
             HttpResponseMessage reponse;
             try
             {
@@ -169,7 +193,7 @@
             {
                 // The response has no using, so each early exit disposes it explicitly.
                 reponse.Dispose();
-                jeton = null;
+                OublierJeton(presente);
                 continue;
             }
             if (reponse.StatusCode == HttpStatusCode.NoContent)
